A principal built from an identifier such as `_internal\Admins(Group)` loses its class, and a name that itself contains parentheses is cut at the first one. Assigning `FullName` does nothing at all. As a result, a full name does not survive a round trip, although it is also the item's key. Creating a principal from a full name, or assigning one, should yield the same domain, name and class. Text after a closed parenthesis belongs to the name. A missing domain means `_internal`, a missing class leaves the current one, and assigning null or empty still changes nothing.

The full name of a principal has one shape, `Domain\Name(Class)`, and the getter of `FullName` writes it. Reading that shape back is where things go wrong. The protected constructor takes only `Name` and `Domain` from the identifier, and the setter of `FullName` has an empty body. So the class can write a full name but cannot properly read one.

The cause in the constructor is easy to see. `SplitIdentifier` does fill a `className` argument, but `ExtractName` returns only the name and `ExtractDomain` only the domain. Each of them runs the whole split and drops the rest. Nobody looks at the class, so nobody notices that it is also computed wrongly: the `Substring` call starts at the parenthesis itself instead of one character after it.

Take `_internal\Admins(Group)`. The backslash gives the domain `_internal` and leaves `Admins(Group)`, which is 13 characters long with the parenthesis at 6. The name becomes `Admins`, and the class part is `Substring(6, 6)`, which is `(Group`. That value is thrown away, so the item keeps whatever class it started with. If that is `Principal`, the fallback the extract methods also carry, `FullName` reads `_internal\Admins(Principal)`, which is not what came in.

The second weakness is the search for the first parenthesis. With `_internal\Sales (North)(Group)` the remainder is `Sales (North)(Group)`, and the first parenthesis is at 6. The name becomes `Sales ` with a trailing blank, and `(North)` is gone. The getter writes the class last, so the class has to be looked for from the end.

This matters beyond display. `Identifier` returns `FullName`, so collections keyed by identifier use it. The code that manages principals also passes `principal.FullName` to the directory when it creates a principal or checks a user or group. A full name that changes on its way through the constructor can therefore end up addressing something else.

I could patch the `Substring` offset and add an `ExtractClass` beside the other two. That would make three full splits per identifier, each with its own copy of the defaults, and the setter would need all three again. I prefer one parse that returns all parts together, in a small private nested class, `IdentifierParts`. Its `Join` writes the shape and its `Parse` reads it, so both directions sit side by side and share the same punctuation constants.

The parse keeps the first backslash as the end of the domain, because `Join` writes the domain first. In the remainder it takes the last opening parenthesis and the first closing one after it. Only when that closing parenthesis is the final character is the text between them the class. For `Sales (North)(Group)` the opening one is at 13 and the closing one at 19, the last of 20 characters. That gives the name `Sales (North)` and the class `Group`, and joining them restores the input.

Two irregular shapes need a decision. For `Admins(Group`, with no closing parenthesis, the present code yields the name `Admins` and no class reaches the item; I keep exactly that. For `Sales (North) Team`, the closing parenthesis is followed by more text, so it cannot be a class part. Today the name is `Sales `; under the new rule the whole text is the name, and the class counts as missing.

One ambiguity remains, and I accept it. `Sales (North)` without a class part looks just like a name `Sales ` with class `North`, and it is read that way. A list of known classes would decide this case differently, but `Class` is a settable string, and an unlisted class would then no longer survive the round trip. Since the getter always writes a class, a complete full name never runs into this.

A missing part is treated differently for domain and class. A missing domain falls back to `_internal`, as it does now, and I give that value a constant that also supplies the attribute's initial value, so the two cannot drift apart. A missing class is reported as null, and `ApplyIdentifier` then leaves `Class` alone. `Group` and `User` derive from this class and probably start with a class of their own, so forcing a default on them would be wrong. An empty class, as in `Admins()`, is present rather than missing and is taken over as empty, because the getter writes that text for an empty class.

The setter of `FullName` uses the same parse and the same `ApplyIdentifier` as the constructor, so both read an identifier alike. It still ignores null and the empty string, because neither names a principal and today such an assignment is harmless. The constructor gets no such check: an empty identifier still gives an empty name in `_internal`, and a null one still fails on its first `IndexOf`.

Making the setter work is a visible change for anyone who assigns `FullName` today and relies on nothing happening. I doubt such code exists, but it is worth a search. Assigning an item's own ordinary full name back to it produces the same three values, so a plain copy does no harm. Assigning a different one changes the key, just as assigning `Name` does, and the remark on `Identifier` should say so.

The properties stay the single way in: `ApplyIdentifier` assigns through `Name`, `Domain` and `Class`. The constructor already assigns the first two this way, so an override in a derived class is still honoured. Parsing finishes before the first assignment, so no half-read identifier is ever applied. The header says that writing ignores the naming attributes, and nothing here calls for the source object to be renamed.

Tests should pin the round trip first: for `_internal\Admins(Group)` and `_internal\Sales (North)(Group)`, `FullName` must equal the input, both through a small derived class that calls the protected constructor and through the setter. Further cases are `Admins`, which gives `_internal` and an untouched class; `Admins(Group`, which gives `Admins` and an untouched class; and `_internal\Admins()`, which gives an empty class. Last, assigning null or an empty string must leave all three parts as they were.

@@ -2,8 +2,9 @@
  * Wraps a user-management principal, a user or a group, as a model item whose Id, name, domain,
  * class and display name come from the source object. Reading maps each attribute's source name to
  * a source property. Writing ignores the naming attributes and passes any other attribute to the
- * base. `FullName`, built as `Domain\Name(Class)`, is also the identifier. Validation flags names
- * the user-management utility reports as unknown.
+ * base. `FullName`, built as `Domain\Name(Class)`, is also the identifier; assigning it sets the
+ * domain, name and class it is made of. Validation flags names the user-management utility reports
+ * as unknown.
  */
 using System;
 using AlraVia.Cafe.Model;
@@ -30,6 +31,18 @@
 		private const string AttrNameDomain = "Domain";
 		private const string AttrNameClass = "Class";
 
+		/// <summary>
+		/// The domain of a new item, and of an identifier that carries no domain.
+		/// </summary>
+		private const string DefaultDomain = "_internal";
+
+		/// <summary>
+		/// The punctuation of a full name, `Domain\Name(Class)`.
+		/// </summary>
+		private const char DomainSeparator = '\\';
+		private const char ClassStart = '(';
+		private const char ClassEnd = ')';
+
 		#region Constructors
 
 		public Principal()
@@ -41,13 +54,12 @@
 		}
 
 		/// <summary>
-		/// Parses an identifier such as `_internal\Admins(Group)` into `Name` and `Domain`. A
-		/// missing part falls back to the defaults in `ExtractName` and `ExtractDomain`.
+		/// Parses an identifier such as `_internal\Admins(Group)` into `Name`, `Domain` and `Class`.
+		/// A missing domain falls back to `DefaultDomain`; a missing class leaves the initial one.
 		/// </summary>
 		protected Principal(string identifier)
 		{
-			Name = ExtractName(identifier);
-			Domain = ExtractDomain(identifier);
+			ApplyIdentifier(IdentifierParts.Parse(identifier));
 		}
 		#endregion
 
@@ -75,7 +87,7 @@
 			// Attribute Domain
 			attribut = AddAttribute(attributeCollection, AttrNameDomain);
 			// This default domain matches the fallback used when an identifier has no backslash.
-			attribut.InitialValue = "_internal";
+			attribut.InitialValue = DefaultDomain;
 			attribut.IsPersistent = true;
 			attribut.Accessibility = Accessibility.ReadWrite;
 
@@ -192,10 +204,16 @@
 
 		public virtual string FullName
 		{
-			set { }
+			// The setter takes the value apart again, by the same rules as the constructor. Null
+			// and empty values name no principal and are ignored.
+			set
+			{
+				if (!String.IsNullOrEmpty(value))
+					ApplyIdentifier(IdentifierParts.Parse(value));
+			}
 			// Example: domain `_internal`, name `Admins` and class `Group` give
-			// `_internal\Admins(Group)`. The setter discards what it is given.
-			get { return Domain + "\\" + Name + "(" + Class + ")"; }
+			// `_internal\Admins(Group)`.
+			get { return IdentifierParts.Join(Domain, Name, Class); }
 		}
 
 		public virtual long Id
@@ -242,49 +260,88 @@
 
 		/// <summary>
 		/// Collections keyed by identifier therefore use `FullName`, so changing the name, domain
-		/// or class changes the key.
+		/// or class changes the key, and so does assigning another `FullName`.
 		/// </summary>
 		public override string Identifier { get { return FullName; } }
 
 		#endregion IPrincipal Members
 
-		private void SplitIdentifier(string identifier, ref string name, ref string domain, ref string className)
-		{
-			// Trace for `_internal\Admins(Group)`: the backslash is at 9, so the domain is
-			// `_internal` and the rest is `Admins(Group)`. The parenthesis is then at 6, so the
-			// name is `Admins`.
-			int pos = identifier.IndexOf("\\");
-			if (pos >= 0)
-			{
-				domain = identifier.Substring(0, pos);
-				identifier = identifier.Substring(pos + 1);
-			}
-			pos = identifier.IndexOf("(");
-			if (pos >= 0)
-			{
-				name = identifier.Substring(0, pos);
-				className = identifier.Substring(pos, identifier.Length - name.Length - 1);
-			}
-			else
-			{
-				// With no parenthesis, the whole remainder is the name, and the class keeps the
-				// caller's default.
-				name = identifier;
-			}
-		}
-
-		private string ExtractName(string identifier)
-		{
-			string name = String.Empty, domain = "_internal", className = "Principal";
-			SplitIdentifier(identifier, ref name, ref domain, ref className);
-			return name;
-		}
-
-		private string ExtractDomain(string identifier)
-		{
-			string name = String.Empty, domain = "_internal", className = "Principal";
-			SplitIdentifier(identifier, ref name, ref domain, ref className);
-			return domain;
+		/// <summary>
+		/// Takes over the parts of a parsed identifier. Without a class part, `Class` stays as it
+		/// is, so an item that already knows its class keeps it.
+		/// </summary>
+		private void ApplyIdentifier(IdentifierParts parts)
+		{
+			Name = parts.Name;
+			Domain = parts.Domain;
+			if (parts.ClassName != null)
+				Class = parts.ClassName;
+		}
+
+		/// <summary>
+		/// The parts of a full name. `Join` writes the form `Domain\Name(Class)`, `Parse` reads it.
+		/// </summary>
+		private sealed class IdentifierParts
+		{
+			private readonly string domain;
+			private readonly string name;
+			private readonly string className;
+
+			private IdentifierParts(string domain, string name, string className)
+			{
+				this.domain = domain;
+				this.name = name;
+				this.className = className;
+			}
+
+			public string Domain { get { return domain; } }
+
+			public string Name { get { return name; } }
+
+			/// <summary>
+			/// Null if the identifier has no class part, empty for `Domain\Name()`.
+			/// </summary>
+			public string ClassName { get { return className; } }
+
+			public static string Join(string domain, string name, string className)
+			{
+				return domain + DomainSeparator + name + ClassStart + className + ClassEnd;
+			}
+
+			public static IdentifierParts Parse(string identifier)
+			{
+				string domain = DefaultDomain;
+				string name = identifier;
+				string className = null;
+
+				int pos = identifier.IndexOf(DomainSeparator);
+				if (pos >= 0)
+				{
+					domain = identifier.Substring(0, pos);
+					name = identifier.Substring(pos + 1);
+				}
+
+				// The class is written last, so it is searched from the end: `Sales (North)(Group)`
+				// has the name `Sales (North)` and the class `Group`.
+				int start = name.LastIndexOf(ClassStart);
+				if (start >= 0)
+				{
+					int end = name.IndexOf(ClassEnd, start);
+					if (end < 0)
+					{
+						// An unclosed parenthesis ends the name but gives no class.
+						name = name.Substring(0, start);
+					}
+					else if (end == name.Length - 1)
+					{
+						className = name.Substring(start + 1, end - start - 1);
+						name = name.Substring(0, start);
+					}
+					// Otherwise more text follows, and the parentheses belong to the name.
+				}
+
+				return new IdentifierParts(domain, name, className);
+			}
 		}
 	}
 }
